A periodic timer is stuck with the interval it was constructed with. A caller that wants to tick faster or slower has to dispose the timer and build another, which restarts the counter and loses the subscribers. Please let callers change the interval of a live timer through `ChangeInterval(TimeSpan)`. A wait already under way should follow the new interval, counted from where that wait began, while the initial due time stays as configured. Ticks must still never overlap, the timer's text should show the current interval, and values the timer cannot schedule should be rejected with `ArgumentOutOfRangeException`.

The interval is fixed at construction today. The `interval` field is readonly, and nothing in the public surface around `TimerName` lets a caller alter it. The only way to get another rate is a new `PeriodicTimer`, and a new instance has its own `stream` and its own `counter`, so numbering starts again at zero and every subscriber has to be moved over. The class already decides its next delay after each tick, which makes it a natural place to support a changing interval.

The smallest version would drop readonly and let a method overwrite the field. The re-arm code reads `interval` each time it computes `dueTime`, so the following tick would pick the value up. That is not enough, though: the wait already handed to the timer would run to its old end first. Going from sixty seconds to five could leave the caller waiting almost a full minute, which is exactly the case where someone wants the change. So the method also has to move a pending wait.

Moving it raises the question of where the new interval is counted from. Restarting from the moment of the call is easy but wrong in one respect: a caller that adjusts the interval more often than it elapses would push the next tick away forever. I prefer to count from the point where the current interval began, so repeated calls cannot starve the stream.

That starting point depends on `intervalAppliedAfterWork`. When the flag is set, the present code subtracts `timeSpent` from the interval, so the interval effectively begins when the callback starts its work. When it is cleared, the full interval follows the work. I therefore record `startedAt` in the first case and the current timestamp at re-arm in the second. The existing `dueTime` formula stays as it is, so a timer whose interval never changes gets the same delays as before.

Take a timer with a 60000ms interval and the flag set, whose tick takes 300ms. The present code arms it for 59700ms, and nothing can shorten that. With the new method, a call asking for 5000ms that arrives 2000ms after the work started leaves 3000ms, so the tick lands 5000ms after the previous one began. If the same call arrives 10000ms after the start, the subtraction gives minus 5000, `Math.Max` turns it into 0, and the tick comes at once. With the flag cleared, the same sums hold but count from the end of the work.

Two situations have no wait to move. Before the first tick the timer is running down its initial due time, which is a separate setting, and shortening it because the interval changed would surprise callers. During a tick the timer is paused, and the re-arm at the end reads the new value anyway. A nullable `intervalStartedAt` covers both: it is null until the first re-arm and null again from the pause to the next re-arm. In either state `ChangeInterval` only stores the value.

Overlap needs real care. Today a callback is armed only by the previous one, so two can never be in flight. Once another thread can call `timer.Change`, an old firing may already be queued and waiting for `syncRoot` when the method arms a fresh one with a zero delay. Both would then get past the null check in turn, and since the lock is released before the work, `counter` and `stream` could be hit twice at once. An `isTicking` flag, set under the lock at the pause and cleared at re-arm, makes the second arrival leave without emitting.

A narrow leftover remains. If that surplus firing is delayed so long that the first tick has finished and re-armed, it is accepted as an ordinary tick and comes early. It does not overlap anything and it takes the next counter value, so the sequence stays intact. Telling it apart by elapsed time would mean guessing at timer resolution, and I would rather accept a rare early tick than risk dropping a genuine one.

I set the bookkeeping after `timer.Change` in the re-arm, still inside the lock. If that call throws for an interval it cannot handle, `isTicking` stays true and `intervalStartedAt` stays null, so a later `ChangeInterval` does not wake a timer whose tick has failed. The same holds when a subscriber throws, because control never reaches the re-arm.

Calling the method from inside a subscriber is fine too. Values are delivered synchronized on the same lock, and a monitor can be taken again by the thread that holds it. A call from a different thread may wait while a subscriber is busy, which seems acceptable for a rare operation. After disposal the timer is null, so the method stores the value and arms nothing.

Validation belongs at the call. A bad value stored quietly would only blow up at the next re-arm, inside the callback, far from whoever passed it. Negative values and anything above `uint.MaxValue - 1` milliseconds, the longest delay `Timer` takes, are therefore refused up front, before any state changes. Zero stays allowed and simply means ticking back to back. I leave the constructor's own acceptance alone, since existing callers may rely on it.

The description needs attention as well. The lazy string captures the constructor's parameters, so after a change from 60000ms to 5000ms it would still say every 60000ms, and the log lines that interpolate the timer would probably mislead. I move the text building into a helper that the constructor and the method share, and keep the initial due time so it can be rebuilt. The wording is unchanged; the constructor logs a freshly created timer through its string form, and that line should read as it does now. The comments about re-arming also have to mention the new path.

Tests should pin down several things: a long wait shortened mid-way ends near the new interval counted from its start, under both values of the flag; a call once the new interval has already passed ticks promptly; a call before the first tick leaves the due time alone; and a call from a subscriber governs the next delay. I would also hammer the method from another thread and assert that the counter stays consecutive with no concurrent delivery, then check that out-of-range values throw and leave the text untouched.

@@ -4,7 +4,8 @@
  * under syncRoot, pushes the next counter value to subscribers, and measures how long that took.
  * It then re-arms the timer under the lock unless disposal has nulled it. Disposal is registered
  * on Anchors and disposes the timer under the same lock, and subscribers also receive values
- * synchronized on that lock.
+ * synchronized on that lock. ChangeInterval replaces the interval of a live timer and, when a wait
+ * between two ticks is pending, re-arms the timer for what is left of the new interval.
  */
 using System;
 using System.Diagnostics;
@@ -20,31 +21,37 @@
 internal sealed class PeriodicTimer : DisposableReactiveObject, IObservable<long>
 {
     private static readonly IFluentLog Log = typeof(PeriodicTimer).PrepareLogger();
-    private readonly TimeSpan interval;
+
+    // Longest delay that System.Threading.Timer accepts.
+    private const uint MaxIntervalMs = uint.MaxValue - 1;
+
+    private readonly TimeSpan initialDueTime;
     private readonly bool intervalAppliedAfterWork;
     private readonly ISubject<long> stream = new System.Reactive.Subjects.Subject<long>();
     private readonly object syncRoot = new();
-    private readonly Lazy<string> toStringBuilder;
     private long counter;
+    private TimeSpan interval;
+
+    // Stopwatch timestamp from which the pending interval is counted. Null before the first tick
+    // and while a tick is being processed, i.e. whenever there is no interval to move.
+    private long? intervalStartedAt;
+    private bool isTicking;
     private Timer timer;
+    private Lazy<string> toStringBuilder;
 
     public PeriodicTimer(string name, TimeSpan dueTime, TimeSpan interval, bool intervalAppliedAfterWork)
     {
         TimerName = name;
 
-        toStringBuilder = new Lazy<string>(() =>
-        {
-            var instanceText = string.IsNullOrEmpty(name) ? name : "#" + name;
-            var intervalText = dueTime == TimeSpan.Zero ? $"every {interval.TotalMilliseconds}ms" : $"in {dueTime.TotalMilliseconds}ms, every {interval.TotalMilliseconds}ms";
-            return $"[timer {instanceText}, {intervalText}]";
-        });
+        initialDueTime = dueTime;
+        toStringBuilder = PrepareDescription(name, dueTime, interval);
 
         Log.Debug($"[{this}] Creating scheduler");
 
         this.interval = interval;
         this.intervalAppliedAfterWork = intervalAppliedAfterWork;
         // A period of -1 ms makes the first firing a one-shot at dueTime; each later firing is
-        // scheduled from the callback.
+        // scheduled from the callback and may be moved by ChangeInterval.
         timer = new Timer(OnTimerCallback, null, dueTime, TimeSpan.FromMilliseconds(-1));
 
         Disposable.Create(() =>
@@ -60,6 +67,47 @@
     }
 
     public string TimerName { get; }
+
+    /// <summary>
+    ///     Changes the interval without losing subscribers or the counter. A pending wait between two
+    ///     ticks is adjusted, counting from where it began; the initial due time is not affected.
+    /// </summary>
+    public void ChangeInterval(TimeSpan newInterval)
+    {
+        if (newInterval < TimeSpan.Zero || newInterval.TotalMilliseconds > MaxIntervalMs)
+        {
+            throw new ArgumentOutOfRangeException(nameof(newInterval), newInterval, $"Interval must be between 0 and {MaxIntervalMs}ms");
+        }
+
+        lock (syncRoot)
+        {
+            Log.Debug($"{this} - changing interval from {interval} to {newInterval}");
+            interval = newInterval;
+            toStringBuilder = PrepareDescription(TimerName, initialDueTime, newInterval);
+
+            // Without a pending interval the new value is picked up when the callback re-arms
+            // the timer.
+            if (timer == null || intervalStartedAt == null)
+            {
+                return;
+            }
+
+            var elapsedMs = (Stopwatch.GetTimestamp() - intervalStartedAt.Value) * 1000d / Stopwatch.Frequency;
+            var dueTime = TimeSpan.FromMilliseconds(Math.Max(0, newInterval.TotalMilliseconds - elapsedMs));
+            Log.Debug($"{this} - pending tick moved, will trigger in {dueTime}");
+            timer.Change(dueTime, TimeSpan.Zero);
+        }
+    }
+
+    private static Lazy<string> PrepareDescription(string name, TimeSpan dueTime, TimeSpan interval)
+    {
+        return new Lazy<string>(() =>
+        {
+            var instanceText = string.IsNullOrEmpty(name) ? name : "#" + name;
+            var intervalText = dueTime == TimeSpan.Zero ? $"every {interval.TotalMilliseconds}ms" : $"in {dueTime.TotalMilliseconds}ms, every {interval.TotalMilliseconds}ms";
+            return $"[timer {instanceText}, {intervalText}]";
+        });
+    }
 
     private void OnTimerCallback(object state)
     {
@@ -77,8 +125,18 @@
                     return;
                 }
 
+                // ChangeInterval may re-arm the timer while an earlier firing is still waiting for
+                // the lock. Only one of the two may proceed, otherwise ticks would overlap.
+                if (isTicking)
+                {
+                    Log.Debug($"{this} - aborted, another callback is in progress");
+                    return;
+                }
+
                 Log.Debug($"{this} - pausing Timer");
                 timer.Change(Timeout.Infinite, Timeout.Infinite);
+                isTicking = true;
+                intervalStartedAt = null;
             }
 
             var startedAt = Stopwatch.GetTimestamp();
@@ -106,6 +164,11 @@
                     : interval.TotalMilliseconds);
                 Log.Debug($"{this} - Changed internal interval to trigger in {dueTime}");
                 timer.Change(dueTime, TimeSpan.Zero);
+
+                // Same starting point as in the calculation above: the start of the work when its
+                // duration is deducted, the end of it otherwise.
+                intervalStartedAt = intervalAppliedAfterWork ? startedAt : Stopwatch.GetTimestamp();
+                isTicking = false;
             }
         }
         catch (Exception ex)
